The step that turns a vector component into a pixel position in VectorEditor is written out twice, once for X and once for Y, including the one-pixel nudge that keeps a tiny nonzero value off the centre. A correction to one axis can easily miss the other, and the arrow would then behave differently in each direction. Keep that rule in one place, with every resulting pixel unchanged.

CalPointX and CalPointY do the same work on different fields. Each divides the value by half its range, multiplies by half the control's extent on that axis, adds the centre coordinate and truncates to an int. Each then checks whether the result equals the centre and, if so, moves it one pixel up for a positive value or down for a negative one. The comment in CalPointY already says it is the same mapping and nudge as CalPointX, so the two copies are meant to agree, but only that comment holds them together.

I want a single private static helper, ValueToPixel, that takes the value, the two limits, the size and the centre coordinate. The two existing methods stay as one-line wrappers that choose the axis: X limits with Width and Center.X, Y limits with Height and Center.Y. Keeping their names and signatures means whatever calls them needs no change, and their comments remain true. Making the helper static with everything passed in also means it cannot quietly pick up a field from the wrong axis. I considered a single method with a flag for the axis, but that would put the field selection back into branches and read worse than two short wrappers.

The arithmetic has to stay in the same order, because the cast truncates and a reordered product could round to a different side of a whole pixel. With limits of -10 and 10 and a width of 80, a value of 0.2 gives 40.8, which truncates to 40, matches the centre and becomes 41, both today and through the helper. A value of 5 gives 60 either way and never enters the nudge. A value of -0.2 gives 39.2, truncates to 39 and is already off the centre, so the negative branch is rarely needed for positive coordinates. I still keep it, since removing it would be a behaviour decision and not part of this cleanup.

Equal limits deserve a look too. The parameter setting control that hosts this editor assigns 0 to X and Y and also 0 to all four limits during its setup, so a zero divided by a zero range probably reaches this conversion. That yields NaN in floating point and no exception at the division, and the cast then produces whatever the runtime gives. The helper uses the same expression and the same cast, so I add no special case for it; choosing a different pixel there would be a separate change.

A test should pin both axes with the same inputs: 0, 0.2, -0.2 and 5 at a size of 80 and limits of ±10, expecting 40, 41, 39 and 60. It should also use a width and height that differ, with different X and Y limits, because the one new mistake this structure allows is a wrapper passing the other axis's arguments.

@@ -238,15 +238,7 @@
         /// 41.
         /// </summary>
         private int CalPointX(double x) {
-            int pointX = (int)((x / ((m_XMax - m_XMin) / 2.0)) * (this.Width / 2.0) + Center.X);
-            if (pointX == Center.X) {
-                if (x > 0) {
-                    pointX++;
-                } else if(x < 0) {
-                    pointX--;
-                }
-            }
-            return pointX;
+            return ValueToPixel(x, m_XMin, m_XMax, this.Width, Center.X);
         }
 
         private double CalcY(int pointY) {
@@ -256,16 +248,23 @@
 
         private int CalPointY(double y) {
             // Same mapping and one-pixel nudge as CalPointX, using the height and the Y range.
-            int pointY = (int)((y / ((m_YMax - m_YMin) / 2.0)) * (this.Height / 2.0) + Center.Y);
-
-            if (pointY == Center.Y) {
-                if (y > 0) {
-                    pointY++;
-                } else if (y < 0) {
-                    pointY--;
-                }
-            }
-            return pointY;
+            return ValueToPixel(y, m_YMin, m_YMax, this.Height, Center.Y);
+        }
+
+        /// <summary>
+        /// Value to pixel along one axis, shared by CalPointX and CalPointY, including the
+        /// one-pixel nudge off the centre for nonzero values.
+        /// </summary>
+        private static int ValueToPixel(double value, double min, double max, int size, int center) {
+            int pixel = (int)((value / ((max - min) / 2.0)) * (size / 2.0) + center);
+            if (pixel == center) {
+                if (value > 0) {
+                    pixel++;
+                } else if (value < 0) {
+                    pixel--;
+                }
+            }
+            return pixel;
         }
 
         protected override void Dispose(bool disposing) {
